The march detail dialog breaks partway through opening when a march's data is incomplete. If the march no longer exists or has no troop table, it fails before the totals are written, so the labels keep their old text. A single legend entry that is not a readable id, or whose id is too large for a 32-bit integer, stops it before any troops appear. The dialog should always open completely: zero totals for a missing march, large legend ids accepted, unreadable legend entries left out, and a legend total that matches the legends drawn. Complete marches must look as they do today.

The dialog opens in one pass: it fetches the march, derives the counts, writes two labels, creates items from the counts and then fills those items from the march again. The counting and the filling each go back to the raw data, and they do not make the same assumptions about it. That mismatch is the root of the problem, because whatever the counting step takes for granted is only questioned later, when it is too late to matter.

The clearest sign is the null handling. Right after the fetch, the code reads data.troopsInfo.totalCount and then data.troopsInfo.troops.Count with no check at all. Much further down, the troop fill asks whether data is null and whether troops is null. Neither check can ever be false, since a null in either place has already thrown a NullReferenceException. The intent to tolerate those cases is there, but it sits behind the failure it is meant to prevent.

A missing march is a believable input. The dialog receives only an id, and a march can presumably finish between the moment the player sees it and the moment the dialog looks it up. I expect DB_March.Get to return null then, which the existing late check also suggests, though that still has to be confirmed. The exception comes before the two label assignments, so the dialog keeps whatever totals it had, possibly those of a different march.

The legend side has a different flaw. Each entry goes through int.Parse, yet the result is stored in a long and handed to SetData as a long. The narrow parse is therefore an accidental limit. An id of "3000000000" is above int.MaxValue, so it raises an OverflowException although everything after the parse has room for it. An entry that is not a string becomes null through the as cast, and int.Parse throws on that as well.

Where that exception lands makes it worse. By then the label shows the raw entry count and one item per entry has been created and switched on. The throw leaves the remaining legend items unfilled, skips the legend grid's Reposition, and never reaches the troop section. One bad entry therefore costs the player the whole troop list, which has nothing to do with it.

I want to settle what will be drawn before anything is drawn. The legend entries are turned into a list of ids first, and legendcount is taken from that list rather than from data.legends. The label, the creation loop and the fill loop then all depend on one number, so they cannot disagree. The troop counts get the same treatment: both are reset to zero and only raised from data that is really there.

Simply moving the null checks to the top and returning early would be shorter, but it would leave the labels untouched and the old totals on screen. Wrapping the parse in a try block inside the fill loop would not do either: the item for the bad entry already exists and has been counted, so it would remain as a blank slot. Reading the ids beforehand avoids both, because no item is ever requested for an entry that cannot be shown.

For the parse I use long.TryParse, which has the same default number style as int.Parse, so every string accepted today gives the same value. It also returns false for null, which covers entries that are not strings without a separate branch. Skipped entries lower the total, and I think that is right: a label saying three above two legends would only raise a question the dialog cannot answer.

Take a march whose legends are "12", "abc" and "15". Today the label says 3, three items are created, the first gets 12, and the second stops the method with a FormatException. With the new reading the id list is 12 and 15, legendcount is 2, the label says 2, two items are created and filled in that order, and the method carries on to the troops.

Now take an id for which Get returns null. At present the read of troopsInfo throws and neither label is written. Afterwards the id list is empty, trooptotalamount, trooptype and legendcount are all 0, both labels read 0, neither creation loop runs, and both grids are still repositioned. For a march that exists but has null troops, the troop total still comes from totalCount, the legends appear as usual, and no troop items are made.

The troop fill can then depend on trooptype alone. It is above zero only when both the march and its troop dictionary exist, so the two nested checks collapse into one that can really be false. Rewriting that block also lets me look up the unit statistics once, as the present code assigns info twice from the same call with the same key. The key order, the activation of the children and the number passed to SetTroopInfo do not change.

There are limits I keep on purpose. I do not test troopsInfo itself, because nothing in the present code treats it as optional; a march that exists probably always carries one. I also leave the sort of lstMarchLegendCache alone. It runs on a list that is created empty and that nothing around it fills, so it does not influence what is drawn, and deciding on a display order for legends is a separate question from opening reliably.

Two comments have to follow the behaviour. The opening description promises one legend item per legend entry, and the comment above the creation loop says the same, but from now on it is one item per readable id. The remark about resetting legendcount for null legends goes away with the line it explains, since the id reading now sets the count in every case. The id list is a field that is emptied on each read, so a second opening cannot inherit ids from the first.

A test should pin the mixed legend list, checking the label, the number of items and the order of ids, and an id above int.MaxValue reaching SetData intact. It should also open a complete march and then a missing one on the same dialog, expecting both labels to go to 0 and no items to remain in use. A march with null legends and one with null troops complete the set, alongside an ordinary march whose totals and order must stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows the legends and troops of one march as two grids of items drawn from pools. The first
  * OnShow initialises one pool per template. Every show first returns the previous items to their
- * pools, then reads the march from DB_March and writes the troop and legend totals. It then takes
- * one legend item per legend entry and one troop item per troop key, and fills each one. The grids
+ * pools, then reads the march from DB_March and writes the troop and legend totals. What will be
+ * drawn is settled before any item is taken: a missing march counts as empty, and legend entries
+ * that hold no readable id are left out of both the total and the grid. It then takes one legend
+ * item per readable legend id and one troop item per troop key, and fills each one. The grids
  * and scroll view are laid out again after each group. Closing returns all items to the pools.
  */
 using UnityEngine;
@@ -70,6 +72,12 @@
     private int trooptotalamount = 0;
     private int trooptype = 0;
 
+    /// <summary>
+    /// Ids of the legends to draw, in the order the march stores them. The legend total, the
+    /// number of legend items and their contents all come from this list.
+    /// </summary>
+    private List<long> lstMarchLegendId = new List<long>();
+
 	private GameObjectPool m_LegendPool = new GameObjectPool();
 	private GameObjectPool m_TroopPool = new GameObjectPool();
 	
@@ -99,6 +107,53 @@
 
         lstMarchLegend.Clear();
         lstMarchTroop.Clear();
+    }
+
+    /// <summary>
+    /// Reads the legend ids of the march and sets legendcount to the number of ids found. An entry
+    /// that is not a readable id is skipped, so that it cannot stop the rest of the dialog from
+    /// being filled. A missing march, or one with null legends, gives no ids.
+    /// </summary>
+    private void ReadLegendIds(MarchData data)
+    {
+        lstMarchLegendId.Clear();
+
+        if (data != null && data.legends != null)
+        {
+            foreach (var item in data.legends)
+            {
+                // TryParse also returns false for null, which is what an entry that is not a
+                // string turns into here.
+                long legendId = 0;
+                if (long.TryParse(item as string, out legendId))
+                {
+                    lstMarchLegendId.Add(legendId);
+                }
+            }
+        }
+
+        legendcount = lstMarchLegendId.Count;
+    }
+
+    /// <summary>
+    /// Sets the troop total and the number of troop types. Both are 0 for a missing march, and the
+    /// number of types is also 0 when the march has no troop dictionary.
+    /// </summary>
+    private void ReadTroopCounts(MarchData data)
+    {
+        trooptotalamount = 0;
+        trooptype = 0;
+
+        if (data == null)
+        {
+            return;
+        }
+
+        trooptotalamount = data.troopsInfo.totalCount;
+        if (data.troopsInfo.troops != null)
+        {
+            trooptype = data.troopsInfo.troops.Count;
+        }
     }
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
@@ -118,16 +173,12 @@
 
         List<LegendData> lstMarchLegendCache = new List<LegendData>();
         lstMarchLegendCache.Clear();
-        // Reset so that a march with null legends shows 0 and creates no legend items.
-        legendcount = 0;
-
+
+        // Every count is set anew here, also when the march is gone, so the labels below never
+        // keep the totals of the march shown before.
         MarchData data = DBManager.inst.DB_March.Get(parameter.marchId);
-        trooptotalamount = data.troopsInfo.totalCount;
-        if (data.legends != null)
-        {
-            legendcount = data.legends.Count;
-        }
-        trooptype = data.troopsInfo.troops.Count;
+        ReadLegendIds(data);
+        ReadTroopCounts(data);
 
         troopTotalAmount.text = trooptotalamount.ToString();
         legendTotalAmount.text = legendcount.ToString();
@@ -143,8 +194,8 @@
         }
 
 
-		// Exactly one item is created per legend entry, so the fill loop below can index the list
-		// with n.
+		// Exactly one item is created per id in lstMarchLegendId, so the fill loop below can index
+		// the list with n.
 		for (int i = 0; i < legendcount; ++i)
 		{
 			GameObject go = m_LegendPool.AddChild(legendGrid.gameObject);
@@ -158,19 +209,13 @@
 
         int n = 0;
         lstMarchLegendCache.Sort(new LengendSortRule());
-        if (data.legends != null)
-        {
-            long legendId = 0;
-            foreach (var item in data.legends)
-            {
-                // Each legend entry is parsed from its string form to an id. The entry goes to the
-                // next item in list order, shown at 0.75 scale.
-                legendId = int.Parse(item as string);
-                LegendItem thelegend = lstMarchLegend[n++];
-				thelegend.transform.localScale = new Vector3(0.75f,0.75f,1f);
-
-                thelegend.SetData(legendId);
-            }
+        foreach (long legendId in lstMarchLegendId)
+        {
+            // Each id goes to the next item in list order, shown at 0.75 scale.
+            LegendItem thelegend = lstMarchLegend[n++];
+            thelegend.transform.localScale = new Vector3(0.75f,0.75f,1f);
+
+            thelegend.SetData(legendId);
         }
 
         legendGrid.Reposition();
@@ -185,25 +230,22 @@
         }
 
         n = 0;
-        if (data != null)
-        {
-           if (data.troopsInfo.troops != null)
-            {
-                foreach (var tempid in data.troopsInfo.troops.Keys)
+        // trooptype is above 0 only when both the march and its troop dictionary exist.
+        if (trooptype > 0)
+        {
+            foreach (var tempid in data.troopsInfo.troops.Keys)
+            {
+                MarchTroopItemUI item = lstMarchTroop[n++];
+                // Every child of the item is switched on before SetTroopInfo fills it.
+                foreach (Transform element in item.transform)
                 {
-                    Unit_StatisticsInfo info = ConfigManager.inst.DB_Unit_Statistics.GetData(tempid);
-                    MarchTroopItemUI item = lstMarchTroop[n++];
-                    // Every child of the item is switched on before SetTroopInfo fills it.
-                    foreach (Transform element in item.transform)
-                    {
-                        element.gameObject.SetActive(true);
-                    }
-                    // The number shown is the Count of that troop entry, with the unit's
-                    // statistics looked up by its key.
-                    int troopamount = data.troopsInfo.troops[tempid].Count;
-                    info = ConfigManager.inst.DB_Unit_Statistics.GetData(tempid);
-                    item.SetTroopInfo(info, troopamount);
+                    element.gameObject.SetActive(true);
                 }
+                // The number shown is the Count of that troop entry, with the unit's
+                // statistics looked up by its key.
+                int troopamount = data.troopsInfo.troops[tempid].Count;
+                Unit_StatisticsInfo info = ConfigManager.inst.DB_Unit_Statistics.GetData(tempid);
+                item.SetTroopInfo(info, troopamount);
             }
         }
         troopGrid.Reposition();
